A session item declares a limit of 1000 characters for a free intent, but its own validity check ignores that limit: any text that is not blank passes, however long it is. The caller also gets only a yes or no, so a refusal cannot be explained to the user.

We want an item whose intent is over the limit to count as invalid, and the item to say whether the intent is missing or too long and how many characters are left. Over-long text must be kept whole so the user can shorten it. The saved session format must not change.

The item already knows its limit: `MaxIntentLength` is 1000 and is described as the ceiling for a free intent. `IsValid()`, however, is only `!string.IsNullOrWhiteSpace(Intent)`, and its comment says a failing item blocks Finalize. So the one question the item answers about its readiness leaves out half of the rule the class itself declares. The `Intent` setter does not help either, since it turns null into empty text and otherwise stores whatever it is given.

That matters because text reaches the item by more than one road. The session manager assigns `item.Intent = value`, and probably checks the length before doing so, which I still have to confirm. A session read from disk goes through the serializer instead, and in the older format the text comes out of `IntentText.FromLegacy`, written directly to `_intent`. Neither of those meets a limit in the lines I am changing. The cloud client then passes `item.Intent` on as the description, so an over-long text would travel as it is.

The second gap is the shape of the answer. A bool is enough while there is only one way to fail, but with two the user needs different advice: write something, or cut something. I therefore want one method, `CheckIntent()`, that returns a small enum with `None`, `Missing` and `TooLong`, and `IsValid()` defined as that result being `None`. With a single rule behind both, the gate and the explanation cannot drift apart. `IsValid()` keeps its name and signature, so callers that only need the yes or no are untouched in form.

I considered enforcing the limit in the setter and decided against it. Throwing there would make a saved session with a long text fail while it is being read, which is a much worse outcome than an item marked invalid. Cutting the text there would silently lose the user's words, possibly in the middle of the instruction that matters. Leaving storage permissive and judging the text on demand keeps everything and lets the user decide what to drop. The same reasoning applies to the legacy conversion, so I only state in its comment that the converted text is not shortened and that the check reports it.

For the count of characters left, I subtract the length from the limit and let the result go negative. Clamping to zero would hide how much has to be removed, which is precisely what a dialog would want to display. I make it a method, `IntentCharsLeft()`, not a property: System.Text.Json writes public getters by default, so a computed property would land in the session file unless it carried `JsonIgnore`. Methods are never serialized, so the stored format stays the same without any attribute to remember.

Some values make the difference concrete. With an intent of 1200 ordinary letters, `IsValid()` returns true today; afterwards `CheckIntent()` gives `TooLong`, `IsValid()` gives false and `IntentCharsLeft()` gives -200. With three spaces, `IsValid()` is false today and stays false, but now the reason is `Missing`, while 997 characters are left.

The boundary needs care. The limit is a ceiling, so exactly 1000 characters must pass, and the comparison is strictly greater than. Blankness is tested first, so a text of 1500 spaces is reported as `Missing`; telling someone to shorten nothing would be silly. I measure the raw length without trimming, because the raw text is what gets stored and sent. Length here is the .NET string length, so a character outside the basic plane, such as most emoji, counts as two. That is the usual meaning for a limit in .NET code, and I see no reason to count differently here.

There is one visible consequence to accept knowingly: an existing session holding an intent above 1000 characters passes the check today and will be refused until the text is shortened. That is the point of the request, and since the text is kept, the user can repair it. The dialogs will probably want to use the reason and the count later, but nothing forces them to do so now. The comment on `IsValid()` also has to mention the limit, otherwise it would describe only the blank case.

Tests should pin lengths 1000 and 1001 on either side of the boundary, the empty and whitespace-only cases including one longer than the limit, and the negative count. A further test should read an item whose "intent" has 1200 characters, verify that it loads whole and is reported as `TooLong`, and then verify that writing it back produces no new field for the check or the count.

@@ -7,7 +7,9 @@
 /// </summary>
 public sealed class SessionItem : IJsonOnDeserialized
 {
-    /// <summary>Teto de caracteres de uma intenção livre.</summary>
+    /// <summary>
+    /// Teto de caracteres de uma intenção livre; um texto com este tamanho exato ainda é aceite.
+    /// </summary>
     public const int MaxIntentLength = 1000;
 
     public Guid Id { get; init; } = Guid.NewGuid();
@@ -26,6 +28,13 @@
         set => _intent = value ?? "";
     }
 
+    /// <summary>
+    /// Caracteres ainda disponíveis até <see cref="MaxIntentLength"/>. Negativo quando o texto
+    /// ultrapassa o teto: o valor diz quanto falta cortar.
+    /// </summary>
+    // A method, not a property, so that it never reaches the session JSON.
+    public int IntentCharsLeft() => MaxIntentLength - Intent.Length;
+
     public CaptureContext? Context { get; set; }
     public DateTime AddedAt { get; init; } = DateTime.Now;
 
@@ -37,9 +46,23 @@
     public bool NeedsResend { get; set; }
 
     /// <summary>
-    /// Whitespace-only intents count as missing and block Finalize.
+    /// Tells what is wrong with the intent, if anything. Whitespace-only intents count as missing,
+    /// whatever their length.
     /// </summary>
-    public bool IsValid() => !string.IsNullOrWhiteSpace(Intent);
+    public IntentIssue CheckIntent()
+    {
+        if (string.IsNullOrWhiteSpace(Intent))
+            return IntentIssue.Missing;
+
+        // Raw length, untrimmed: the text is stored and sent exactly as it is.
+        return Intent.Length > MaxIntentLength ? IntentIssue.TooLong : IntentIssue.None;
+    }
+
+    /// <summary>
+    /// Missing intents and intents above <see cref="MaxIntentLength"/> block Finalize;
+    /// <see cref="CheckIntent"/> gives the reason.
+    /// </summary>
+    public bool IsValid() => CheckIntent() == IntentIssue.None;
 
     /// <summary>
     /// True for items never sent, or for sent items flagged for resend.
@@ -67,6 +90,7 @@
 
     /// <summary>
     /// Legacy fields only fill Intent when it was read empty, so an explicit "intent" always wins.
+    /// The converted text is not shortened here; <see cref="CheckIntent"/> reports it when it is too long.
     /// </summary>
     void IJsonOnDeserialized.OnDeserialized()
     {
@@ -80,3 +104,18 @@
         LegacyUserDescription = null;
     }
 }
+
+/// <summary>
+/// Resultado da verificação da intenção de um <see cref="SessionItem"/>.
+/// </summary>
+public enum IntentIssue
+{
+    /// <summary>A intenção está preenchida e dentro do teto.</summary>
+    None,
+
+    /// <summary>A intenção está vazia ou só tem espaços.</summary>
+    Missing,
+
+    /// <summary>A intenção ultrapassa <see cref="SessionItem.MaxIntentLength"/>.</summary>
+    TooLong
+}
